Once the icon and texts of the unlock popup start scaling in, the player has to sit through the particle delay and the longest scale-in before the popup can be closed; clicks in that stretch do nothing. A click there should finish the reveal at once, with everything at its final size and the close control available. That click must not close the popup, and an untouched reveal should keep its pace.

After the scale tweens are set up, StartAnimation waits for particleDelay, turns on the particles, then waits again for max, the slowest duration plus delay. Only then does isAni become false and closeObj appear. OnClickContents returns immediately while isAni is set, so a click during either wait is lost. That guard is right to stop the close from starting over running tweens, but it also leaves someone who has seen enough with nothing to do except wait.

I keep isAni as it is and add a second flag that records a request to finish. Clearing isAni from the click instead would let the next click start the close while the scale tweens are still running, and both would then drive the icon's scale. The two fixed waits become waits that end on elapsed time or on the request. When a request was made, I complete the tweens on the icon, title and text through DOTween, so their end values stay only where the tweens are created and a tween still in its delay also lands on its final scale.

Take the numbers from the comment, where max comes to 0.7, and suppose particleDelay is 0.2. Without a click, the close control appears about 0.9 seconds after the tweens start, both now and afterwards. With a click at 0.3, today nothing happens and the control still arrives at about 0.9. With the new waits, the second one ends on the next frame or so, the three transforms jump to their end scales and the control appears. A click at 0.1 ends the first wait; the particles still switch on, and the second wait returns at once because the request is still set.

The flag is cleared right before the first wait, so a click made earlier, for instance during the sprite animation, is still ignored and cannot cut the scale-in short later. A click during the close also sets it, but nothing reads it there and the next reveal clears it. The finishing click returns before the close begins, so closing takes a separate click. The new wait uses Time.time, which matches Yielders.Get if that hands out ordinary scaled waits, as it probably does; this should be confirmed. The class comment says clicks are ignored during either animation, which stops being true, so it has to change as well.

A play mode test should pin down that an untouched reveal takes particleDelay plus max, that a click in each wait leaves the final scales, active particles and a visible close control, and that the popup is still open afterwards. ContentLockManager opens the popup through SetData, which needs nothing new. What remains to be checked is the prefab wiring: whatever calls OnClickContents must receive clicks while closeObj is hidden, otherwise the request never arrives.

@@ -4,7 +4,8 @@
  * For the bag unlock, StartAnimation can divert into a queued film and the equipment screen;
  * otherwise it plays the sprite animation, scale tweens and particles, then shows the close
  * control. OnClickContents runs CloseAnimation, which flies the icon to the unlocked button while
- * the backdrop fades. The isAni flag ignores clicks while either animation runs.
+ * the backdrop fades. While isAni is set a click never starts the close; during the scale-in waits
+ * of StartAnimation it finishes the reveal at once instead.
  */
 using static Chart;
 using DG.Tweening;
@@ -62,6 +63,8 @@
 	[SerializeField]
 	private Vector3 initTextTransformScale;
 	private bool isAni;
+	// Set by a click while isAni is true; only the scale-in waits of StartAnimation react to it.
+	private bool skipReveal;
 	private ChartContentsLock contents;
 	public bool Restart;
 	[SerializeField]
@@ -159,7 +162,9 @@
 		titleTransform.transform.DOScale(1f, titleScaleUpDuration).SetEase(titleScaleUpEase).SetDelay(titleScaleUpDelay);
 		contentsTextTransform.transform.DOScale(1f, contentsScaleUpDuration).SetEase(contentsScaleUpEase).SetDelay(contentsScaleUpDelay);
 		
-		yield return Yielders.Get(particleDelay);
+		// Drops clicks made before the scale-in, so only a click from here on finishes it early.
+		skipReveal = false;
+		yield return WaitOrSkip(particleDelay);
 		particleObj.SetActive(true);
 		// Waits for the slowest tween, counted as duration plus delay; for example, icon 0.3+0.1,
 		// title 0.5+0.2 and text 0.4+0 give 0.7. This wait starts after particleDelay.
@@ -172,15 +177,35 @@
 		{
 			max = contentsScaleUpDuration + contentsScaleUpDelay;
 		}
-		yield return Yielders.Get(max);
+		yield return WaitOrSkip(max);
+		if (skipReveal)
+		{
+			// Jumps to the end scales, so no reveal tween is left to fight the close animation.
+			icon.transform.DOComplete();
+			titleTransform.DOComplete();
+			contentsTextTransform.DOComplete();
+		}
 		isAni = false;
 		closeObj.SetActive(true);
 	}
 
+	// Waits for the given time, or until a click asks for the reveal to finish.
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (!skipReveal && Time.time < endTime)
+		{
+			yield return null;
+		}
+	}
+
 	public void OnClickContents()
 	{
 		if (isAni)
+		{
+			skipReveal = true;
 			return;
+		}
 		// Set before the coroutine starts so that a second click cannot begin another close.
 		isAni = true;
 		StartCoroutine(CloseAnimation());
